When two people have the same company open, the later save silently overwrites whatever the earlier one stored in the fields both of them changed. Nobody is told, and the earlier value is lost.

Saving an existing company should notice when a field the user changed has also been changed elsewhere since the record was displayed. It should show the stored and entered values and ask whether to overwrite, with No as the default. Yes saves; No writes nothing and keeps the input in edit mode. Changes to different fields should still save without a question, and new entries should behave as today.

The save path for an existing company ends in a short run inside the transaction: 値を書く puts the input into the row, then 更新職員ID and 更新日時 are set, SubmitChanges runs and the scope completes. Nothing between those steps asks whether the row still holds what the user was looking at. The form may stay open in edit mode for a long time, and whatever was stored in that period is replaced without a word.

The cause is that the form keeps no memory of what it displayed. SetValuesOfCompanyInfo reads the row, copies it into the controls and lets it go. At save time the row is probably read again in a fresh context, so any check LINQ to SQL does itself compares against that fresh read, which already includes the other person's change. It protects the moment between read and write, not the minutes between display and save.

Take 住所1, displayed as "1-1". A colleague stores "2-2" while this form is open, and this user then types "3-3" and saves. Under the present lines the row goes from "2-2" to "3-3" and the save looks entirely normal. With the new lines the save finds that "2-2" differs from the remembered "1-1", writes nothing yet, and shows "住所1：2-2 → 3-3" with a question.

The simplest check would be to compare 更新日時 with the value at load. I reject it because it is too coarse here. The summary on 更新 says that only changed fields are rewritten for an existing company, so two people working on different fields already merge correctly. If the colleague changes 備考 and this user changes 住所1, both values survive today, and a timestamp check would interrupt that harmless case. The comparison has to be made per column.

LINQ to SQL already offers the right material. After 値を書く has run, GetModifiedMembers on the table gives each column whose value this save would really change, with both the value just read and the value about to be written. Comparing the first of these with the remembered value picks out exactly the columns changed on both sides. It also means I do not need a second list of columns beside the one that writes them, which would drift as fields are added.

For the memory I keep a dictionary from column name to value, filled in SetValuesOfCompanyInfo from the same row object that feeds the screen, so it cannot disagree with what is displayed. The columns come from the context's mapping, and association members are left out because reading one could load other tables. Keeping the entity itself would be shorter, but it stays tied to a disposed context, and I also want to change individual remembered values later.

The order inside the transaction matters. The check must run after 値を書く, otherwise there are no modified members, and before 更新職員ID and 更新日時 are set, because those two change on every save and would nearly always look like conflicts when someone else has saved. So the check sits directly between them, and the remaining steps run only when the conflict list is empty.

The question must not be asked there, though. A message box inside the TransactionScope could hold locks for as long as the user takes to read it, and the scope may time out underneath. I therefore only collect the conflicts inside, let the scope end without Complete, and ask after the try block. SubmitChanges has not been called at that point, so nothing from this attempt reaches the database.

If the user answers Yes, I record the stored values just shown as the remembered ones and run 更新 again. The second run is a full save with its own read and its own check. Should a third person change 住所1 to "4-4" while the question is open, the second run sees "4-4" against the remembered "2-2" and asks again. A plain overwrite switch would skip the check and lose that third value, which is the same fault in a smaller window.

If the user answers No, the method simply returns. It does so before the history entry, before isNew and editMode are touched and before the reload, so the input stays on the screen and can be corrected or saved later. The remembered values are not updated in that case, so another attempt to save the same field asks again. No is the default button, since pressing Enter by reflex should not destroy someone's data.

A new entry has no displayed row to compare with, so the check is skipped when isNew is true and the conflict list stays empty; the steps that follow are the same as today. If both people entered the same new value, the column is not a modification against the fresh read and no question appears, which is right because nothing would be lost. After a successful save the existing reload refreshes the remembered values too, so a second edit in the same window starts from the saved state.

The message shows the column name, the stored value and the entered value. Dates and decimal amounts use the whole-day and whole-number patterns, an empty value is shown as （空） so that a cleared field is recognisable, and text longer than 40 characters is cut so that a long 備考 does not fill the screen. Columns that hold a number for a combo selection appear as that number. That is less friendly than the list text, but it identifies the field, and looking up names for values that may not be in the current list is a larger job.

Outside this form nothing needs to move. The constructors and IsDelete keep their shape, so the search forms that open a new entry and the customer form that passes an id and mode and then reads IsDelete compile and behave as before. The using lines gain the generic collections and the LINQ to SQL namespace for the new types, and the summaries that describe saving should mention the question, as should the comment above the history call, which now has one more way of not being reached.

A test should load a company, change the same column through a separate context, save from the form and answer No: the other value must remain and the form must still be in edit mode. Answering Yes must store the entered value and write one history entry. A third case changes a different column elsewhere and expects no question and both values in the row. I would also cover a new entry and a second save in the same window, because those two rest on the skipped check and on the remembered values being refreshed by the reload.

@@ -5,9 +5,13 @@
  * EditMode decides which menu items and inputs can be used, based on write permission, id, and the
  * editMode and isNew flags that every handler shares. On save every top-level text box is checked,
  * then 更新 writes the row, records a change-history entry and reloads the saved row in view mode.
+ * If a column the user edited was also changed elsewhere since it was loaded, the user is asked
+ * before it is overwritten.
  * Modify flags are cleared after each load, so only the user's own edits count as changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,11 @@
         /// one.
         /// </summary>
         private string[] 法人組織名 = { "（株）", "（有）", "（合資）", "（合弁）", "（独）", "（地）", "（一財）", "（公財）", "（一社）", "（公社）", "", };
+        /// <summary>
+        /// 画面に表示した時点の企業の行の値（列名 → 値）。更新のとき、ほかで変更されたかを
+        /// 確かめるのに使う。新規のときは空。
+        /// </summary>
+        private Dictionary<string, object> 読込値 = new Dictionary<string, object>();
         /// <summary>
         /// -1 は企業を読み込んでいない（新規）
         /// </summary>
@@ -165,6 +174,9 @@
                 {
                     return false;
                 }
+                // Taken from the same row object that fills the controls, so it always matches what
+                // the user sees.
+                読込値 = 列の値(db, info);
                 // id must be set before the two Fill calls, because they are passed this id.
                 id = _id;
                 // 地域2・地域3の一覧はこの企業の地域1・地域2の下の地域
@@ -600,6 +612,71 @@
 
 
         /// <summary>
+        /// 企業の行の全部の列の値を、列名で引ける形にする
+        /// </summary>
+        private static Dictionary<string, object> 列の値(DataClassesJoho2DataContext _db, ST企業基本 _row)
+        {
+            // Association members are left out, because reading one could load rows of other
+            // tables.
+            return _db.Mapping.GetMetaType(typeof(ST企業基本)).PersistentDataMembers
+                .Where(member => !member.IsAssociation)
+                .ToDictionary(member => member.Name, member => member.MemberAccessor.GetBoxedValue(_row));
+        }
+
+
+        /// <summary>
+        /// これから書き換える列のうち、画面に表示した後にほかで変更された列を返す。
+        /// 値を書く の後、更新職員ID と更新日時を入れる前に呼ぶ。
+        /// </summary>
+        private List<ModifiedMemberInfo> 競合項目(DataClassesJoho2DataContext _db, ST企業基本 _row)
+        {
+            // OriginalValue is the value this save has just read from the database. If it is not
+            // the value that was displayed, someone else has stored it in the meantime.
+            return _db.ST企業基本.GetModifiedMembers(_row)
+                .Where(member => !object.Equals(member.OriginalValue, 読込値[member.Member.Name]))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// ほかで変更された列の今の値と入力した値を見せ、上書きしてよいかを確かめる
+        /// </summary>
+        private static bool 上書き確認(List<ModifiedMemberInfo> _競合)
+        {
+            string list = string.Concat(_競合.Select(member => string.Format("{0}：{1} → {2}\n",
+                member.Member.Name, 確認用の値(member.OriginalValue), 確認用の値(member.CurrentValue))));
+            // No is the default button, so pressing Enter does not overwrite.
+            return MessageBox.Show("表示した後に、ほかで変更された項目があります。\n"
+                + "入力した値で上書きしますか\n\n（今の値 → 入力した値）\n" + list, "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// 上書きの確認に出す値（空は「（空）」、長い文字列は先頭の40文字だけ）
+        /// </summary>
+        private static string 確認用の値(object _value)
+        {
+            if (_value is DateTime)
+            {
+                return string.Format("{0:yyyy/MM/dd}", _value);
+            }
+            if (_value is decimal)
+            {
+                return string.Format("{0:0}", _value);
+            }
+            // A null value becomes an empty string here.
+            string text = Convert.ToString(_value);
+            if (text == "")
+            {
+                return "（空）";
+            }
+            return text.Length > 40 ? text.Substring(0, 40) + "…" : text;
+        }
+
+
+        /// <summary>
         /// 日付の欄の値（空なら null）
         /// </summary>
         private static DateTime? 日付(TextBoxEx _box)
@@ -612,10 +689,13 @@
 
         /// <summary>
         /// 新規は新しい企業IDで登録し、既存は変更した欄だけを書き換える（TransactionScope の中）。
+        /// 変更した欄がほかでも変更されていれば、上書きするかを確かめ、「いいえ」なら何も書かない。
         /// 済んだら変更履歴を書き、保存した企業を閲覧モードで表示し直す。
         /// </summary>
         private void 更新()
         {
+            // Stays empty for a new entry, which has no displayed row to compare with.
+            List<ModifiedMemberInfo> 競合 = new List<ModifiedMemberInfo>();
             // Cleared on every save, so a new entry records an empty change list.
             cng_text = string.Empty;
             try
@@ -659,12 +739,21 @@
                             if (listViewEx業種.ModifyFlag) cng_text += ",業種CD";
                         }
                         値を書く(row, isNew);
-                        row.更新職員ID = UserData.GetLoginID(db);
-                        // Local time is stored and is later shown by GetTestLog.
-                        row.更新日時 = System.DateTime.Now;
-                        db.SubmitChanges();
-                        cng_id = row.企業ID;
-                        scope1.Complete();
+                        if (!isNew)
+                        {
+                            競合 = 競合項目(db, row);
+                        }
+                        // With a conflict the scope ends without Complete and nothing is written.
+                        // The user is asked afterwards, so no lock is held during the question.
+                        if (競合.Count == 0)
+                        {
+                            row.更新職員ID = UserData.GetLoginID(db);
+                            // Local time is stored and is later shown by GetTestLog.
+                            row.更新日時 = System.DateTime.Now;
+                            db.SubmitChanges();
+                            cng_id = row.企業ID;
+                            scope1.Complete();
+                        }
                     }
                 }
             }
@@ -673,8 +762,23 @@
                 MessageBox.Show(ex.Message, "企業基本情報更新エラー");
                 return;
             }
-            // Written only after the transaction completes; if an exception was caught, the method
-            // returned earlier and no history entry is written.
+            if (競合.Count > 0)
+            {
+                if (上書き確認(競合))
+                {
+                    // The values just shown count as seen, so the next run asks again only if a
+                    // column has changed once more since then.
+                    foreach (ModifiedMemberInfo member in 競合)
+                    {
+                        読込値[member.Member.Name] = member.OriginalValue;
+                    }
+                    更新();
+                }
+                // 「いいえ」なら入力を残したまま編集モードを続ける
+                return;
+            }
+            // Written only after the transaction completes; if an exception was caught or a conflict
+            // was found, the method returned earlier and this run writes no history entry.
             記録フォーム共通.変更履歴_issu(new ST変更履歴 { 企業ID = cng_id, 行No = 0 }, 2010, cng_kind, cng_text);
             isNew = false;
             editMode = false;
